Choosing the next report date as the search column in the report template grid does not search that date. The text is matched against the other columns instead, so a user looking for templates due on a given day gets unrelated rows or none. A search on that column should return the templates whose next report falls on the day entered, at any time of day, or anywhere in the month when only a month and year are entered. Input should be read in the user's culture. Text that is not a date should find nothing. The total must agree with the rows, and searches on other columns must not change.

ReportSearchQuery turns one search column and one search value into a WHERE fragment. Its own summary states the gap: name and creator columns match by LIKE, enum columns match mapped integers, and any column without its own case, with NextReportDate given as an example, searches all of them joined with OR. So a user who picks the next report date and types 3/5/2024 gets a search for that text among creators, report names and the rest, and the one column they asked for is never consulted.

The cause is simply a missing case in the switch, but a date cannot be handled the way the neighbouring text columns are. Returning "next_report_date LIKE @searchValue" would compare the typed text with whatever string form SQL Server gives a date, which depends on the server's conversion rules and not on what the user sees on screen. It would also tie the result to how the caller wraps the parameter. I prefer to interpret the text in C# and write day literals into the fragment, close to how enum columns already turn the text into values before any SQL is written.

Interpreting the text needs a culture. Both BuildPageQuery and BuildCountQuery receive cultureName, but they only use it to obtain the localizer, and ReportSearchQuery sees just that localizer. I pass cultureName through as a further argument of this private method. The two internal methods keep their signatures, so the SQL query class that calls them with a request and a culture needs no change. Passing it in both places also matters for correctness, because the count has to use the same reading of the date as the page.

With en-US and the value 3/5/2024, the new fragment is CAST(next_report_date AS date) BETWEEN '20240305' AND '20240305', followed by a space. With en-GB the same text gives '20240503' at both ends, and 05.03.2024 under de-DE gives '20240305' again. Casting to date drops the time of day, so a report due at 08:00 or at 23:30 matches equally. The literals are formatted with the invariant culture as yyyyMMdd, which SQL Server reads the same way whatever the session's language is.

Month input deserves its own treatment. DateTime.TryParse accepts "March 2024" and returns the first of March, so a plain parse would quietly restrict the search to a single day. I therefore try month formats first: the culture's own YearMonthPattern, then a full or short month name with a year, a numeric month and year using the culture's separator, and yyyy-MM. For "March 2024" in en-US the range becomes '20240301' to '20240331'. The last day comes from the calendar the culture uses for dates, so a culture that counts months differently still gets its own month and not a Gregorian one. A full date such as 2024-03-05 does not fit any of those formats and goes on to the ordinary parse.

A closed range of days is deliberate. A half-open range would need the day after the last one, which overflows DateTime at the very end of its range, and comparing the raw column with very early literals could fail to convert if the column is a datetime. Comparing as date avoids both, since that type covers the same years as DateTime. The cast needs SQL Server 2008 or later, which I take to be a safe assumption but which should be confirmed.

Text that is no date, such as "weekly", produces next_report_date IN (NULL), which no row satisfies. Returning an empty fragment would be worse, because both builders omit the WHERE for an empty fragment and the user would get every template. Text that holds only a time, such as 10:30, would normally be taken as today; NoCurrentDateDefault makes it day one of year one instead, which no scheduled report will have. Templates without a next report date never match either, because a NULL fails the BETWEEN.

Two assumptions remain to be checked. The search value in the request is probably the raw text as typed, since the enum helper reads the same value; if it carried wildcards, the parse would fail and nothing would match. And cultureName is probably a genuine culture name, as the localizer is resolved from it. GetCultureInfo throws for an unknown name, but it is only called when this column is searched.

IsEnabled keeps its present behaviour. Matching an on or off state depends on the words the grid displays for it, which is a separate question. The summary on ReportSearchQuery must stop naming NextReportDate among the columns that search everything, and should describe the date rule instead.

Tests should pin the en-US and en-GB readings of 3/5/2024, the month range for "March 2024" and for February in a leap year, the no-match fragment for "weekly", and that the page and count queries contain the same fragment. One more should confirm that a report name search still yields report_name LIKE @searchValue.

@@ -15,6 +15,7 @@
 using OBROVIK.Utility.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace AccountQueries
@@ -32,7 +33,7 @@
 
             var direction = (request.SortAsc) ? "ASC" : "DESC";
 
-            var filterQuery = this.ReportSearchQuery(request.SearchColumn, request.SearchValue, localizer);
+            var filterQuery = this.ReportSearchQuery(request.SearchColumn, request.SearchValue, localizer, cultureName);
 
             // The WHERE is added only when a search column is chosen and the fragment is not
             // empty. The same OrderByColumn result, with the direction appended, feeds OVER and
@@ -69,7 +70,7 @@
         {
             var localizer = IoC.Instance().Get<ILocalizer>().Get(cultureName);
 
-            var filterQuery = this.ReportSearchQuery(request.SearchColumn, request.SearchValue, localizer);
+            var filterQuery = this.ReportSearchQuery(request.SearchColumn, request.SearchValue, localizer, cultureName);
 
             var query = @"SELECT COUNT(*) AS total_count
                     FROM [ReportTemplates] as rt
@@ -80,10 +81,12 @@
         /// <summary>
         /// An empty search value or the Empty column returns empty, meaning no WHERE. Name and
         /// creator columns match by LIKE, and enum columns match the integer values
-        /// EnumerationFilterHelper maps from the text. Any column without its own case, such as
-        /// IsEnabled or NextReportDate, searches all of them joined with OR.
-        /// </summary>
-        private string ReportSearchQuery(TemplateGridColumns searchColumn, string searchValue, ILanguageLocalizer localizer)
+        /// EnumerationFilterHelper maps from the text. NextReportDate matches the day or month
+        /// that the text names in the given culture. Any column without its own case, such as
+        /// IsEnabled, searches the name, creator and enum columns and the source count joined
+        /// with OR.
+        /// </summary>
+        private string ReportSearchQuery(TemplateGridColumns searchColumn, string searchValue, ILanguageLocalizer localizer, string cultureName)
         {
             if (string.IsNullOrEmpty(searchValue) || searchColumn == TemplateGridColumns.Empty)
                 return string.Empty;
@@ -100,6 +103,9 @@
                     return filterQuery.ToString();
                 case TemplateGridColumns.ReportName:
                     return "report_name LIKE @searchValue";
+                case TemplateGridColumns.NextReportDate:
+                    this.AppendDateFilter(filterQuery, "next_report_date", searchValue, CultureInfo.GetCultureInfo(cultureName));
+                    return filterQuery.ToString();
                 case TemplateGridColumns.LastStatus:
                     var reportStatusValues = new EnumerationFilterHelper<GenerationStatus>(localizer).GetSearchValues(searchValue);
                     this.AppendEnumerationFilters(filterQuery, "latest_status", reportStatusValues);
@@ -211,6 +217,40 @@
             queryBuilder.Append($" ELSE {columnName} END");
         }
         /// <summary>
+        /// Writes "CAST(column AS date) BETWEEN 'first' AND 'last' " for the day or the whole month
+        /// that the text names. Text that is not a date writes "column IN (NULL) ", which matches
+        /// no row.
+        /// </summary>
+        private void AppendDateFilter(StringBuilder queryBuilder, string columnName, string searchValue, CultureInfo culture)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            var monthFormats = new[] { culture.DateTimeFormat.YearMonthPattern, "MMMM yyyy", "MMM yyyy", "M/yyyy", "yyyy-MM" };
+
+            // Months are tried first because TryParse reads "March 2024" as the first of March.
+            if (DateTime.TryParseExact(searchValue, monthFormats, culture, DateTimeStyles.AllowWhiteSpaces, out firstDay))
+            {
+                var calendar = culture.DateTimeFormat.Calendar;
+                var daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(firstDay), calendar.GetMonth(firstDay));
+                lastDay = firstDay.AddDays(daysInMonth - 1);
+            }
+            // Without NoCurrentDateDefault a bare time such as "10:30" would search for today.
+            else if (DateTime.TryParse(searchValue, culture, DateTimeStyles.NoCurrentDateDefault, out firstDay))
+            {
+                lastDay = firstDay;
+            }
+            else
+            {
+                queryBuilder.Append($"{columnName} IN (NULL) ");
+                return;
+            }
+
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            var first = firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var last = lastDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            queryBuilder.Append($"CAST({columnName} AS date) BETWEEN '{first}' AND '{last}' ");
+        }
+        /// <summary>
         /// Writes "column IN (a ,b )". Removing the final character drops the trailing comma. With
         /// an empty list it writes "column IN (NULL) ", which matches no row.
         /// </summary>
